When a muster report's filters cannot be taken back from the editors, the error only says there is a problem "in your filter". The form has four filters, so the user has to guess which one is meant, and a second bad filter only shows up after the first is mended. The message should say which filter each problem belongs to and cover every failing filter at once. Filters that are fine should still reach the configuration whatever happens to the others. The exception type, the surrounding wording and the first failure as inner exception should stay as they are.

RefreshNested is the step that moves what the user has edited back into the report configuration. It calls ReadFilters, which performs four assignments in a row: muster area, area, muster location, location. All four sit under one try block, and the catch turns whatever comes out into an ApplicationException whose text says there is an error or unsupported feature in "your filter", followed by the message of the caught exception.

The trouble is that by the time the catch runs, nothing records which of the four assignments threw. The detail text is whatever the underlying exception says, and there is no reason to expect it to mention the editor it came from. Two of the editors deal with areas and two with locations, so even a detail that mentions an area would leave two candidates. Nothing in the wrapper helps the user choose between them.

The same structure also hides later problems. The first assignment that throws ends ReadFilters, so the remaining ones are never attempted. A user with two bad filters mends one, tries again, and only then learns about the other. It also makes the state of the configuration depend on position: filters before the failing one are written and those after it are not, even if they are perfectly good.

Take an area filter that fails with "Bad token" and a location filter that fails with "Unknown field", the other two being sound. Today the muster area filter is written, the area filter throws, and the text ends in "Detail:" and "Bad token" on the next line. The muster location filter is never copied and "Unknown field" is never seen. With the behaviour I want, and leaving translation aside, the detail reads "Area filter: Bad token" and below it "Location filter: Unknown field", and both sound filters are in the configuration.

The smallest remedy would be to remember the name of the filter being read in a variable and quote it in the catch. That answers "which one" but not "what else", because the sequence still stops at the first failure. Four separate try blocks would answer both, at the price of repeating the same catch four times. I prefer one small helper, ReadFilter, that takes the copy step as an Action, runs it, and puts any failure in a list. ReadFilters then stays four lines of copying in the same order as now and hands the list back.

I consider reading all four values first and writing them only if every one succeeds. That would give all or nothing, but it separates the read from the write, and a configuration setter that throws would then need its own attribution. Keeping each read and write together means a failure on either side is credited to the right filter. Partial writes are already possible today, so I am not introducing a new kind of state; I am making it regular. The visible difference is that sound filters after a failing one now get written too, and the comment on RefreshNested has to say so.

For the list entries I wrap each failure in an ApplicationException whose message already carries the filter's label and whose inner exception is the one that was caught. RefreshNested joins those messages for the detail and passes the inner exception of the first entry to the exception it throws. Since the order of copying does not change, that is the same exception a caller finds as InnerException now. Anyone who inspects it keeps working, and the thrown type remains ApplicationException.

Translation deserves some care. The existing sentence goes through TranslateFS with a single argument, and its text is probably the lookup key, so I leave it character for character alone and only change what fills its placeholder. The labels are short formats such as "Area filter: {0}", passed through the same call with one argument as well. They are new texts, so translated versions still have to be supplied; whether the translation tooling picks up strings held in constants also has to be checked. I keep the four formats together as constants so they are easy to find.

When nothing fails, the list is empty and RefreshNested returns after the four copies, just as it completes quietly today. The null check at its top still comes first, so ReadFilters keeps its assumption of a non-null configuration. If only the last filter fails, the configuration ends up exactly as it does now, with the first three written, and only the detail differs: "Location filter: Unknown field" in place of "Unknown field". That prefix is the one text change a caller sees in the single-failure case.

Outside this control the impact should be slight. EditReportDefinition returns typeof(MusterReportEditor), which depends only on the class name, and RefreshNested keeps its signature. Code that compares the whole error text would notice the labels, but that is unlikely for a message meant to be read by a person. The list and the helper are private, so no new surface appears for other code to rely on. The only import needed is System.Collections.Generic.

A test should make two of the four copies fail, preferably the area and the location one, and pin down that both labels and both messages appear in copying order, that InnerException is the area failure itself and not my wrapper, and that the muster location filter between them has been written. A second case with a single failure should show exactly one labelled line after "Detail:". A third, with four sound filters, should show that no exception is thrown and that all four values arrive in their matching properties, which guards against a label or property being paired with the wrong editor.

@@ -2,14 +2,22 @@
  * Edits a muster report configuration through four filter editors and a property grid. Assigning
  * DataSource copies the configuration's four filters into the editors and gives the grid the
  * configuration object itself. RefreshNested copies the edited filters back, so it must run after
- * DataSource is set; while the configuration is null, both directions do nothing.
+ * DataSource is set; while the configuration is null, both directions do nothing. Each filter is
+ * copied back on its own, and those that fail are reported together, by name, in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Schematics
 {
     public partial class MusterReportEditor : DevExpress.XtraEditors.XtraUserControl, IDataSourceEditor, IHighlightable
     {
+        // One detail line per filter that cannot be copied back; {0} is the message of the failure.
+        private const string MusterAreaFilterDetail = "Muster area filter: {0}";
+        private const string AreaFilterDetail = "Area filter: {0}";
+        private const string MusterLocationFilterDetail = "Muster location filter: {0}";
+        private const string LocationFilterDetail = "Location filter: {0}";
+
         private IXLAVO.Integriti.DbObjects.Reports.MusterReportConfiguration m_musterReportConfiguration = null;
 
         public MusterReportEditor()
@@ -40,14 +48,31 @@
             }
         }
 
-        private void ReadFilters()
+        private List<ApplicationException> ReadFilters()
         {
             // Assumes a non-null configuration; RefreshNested checks this before calling. Only the
             // four filters are copied back; the grid already holds the configuration object.
-            m_musterReportConfiguration.MusterAreaFilter = m_editMusterAreasFilter.DataSource;
-            m_musterReportConfiguration.AreaFilter = m_editAreaFilter.DataSource;
-            m_musterReportConfiguration.MusterLocationFilter = m_editMusterLocationsFilter.DataSource;
-            m_musterReportConfiguration.LocationFilter = m_editLocationFilter.DataSource;
+            List<ApplicationException> errors = new List<ApplicationException>();
+
+            ReadFilter(MusterAreaFilterDetail, () => m_musterReportConfiguration.MusterAreaFilter = m_editMusterAreasFilter.DataSource, errors);
+            ReadFilter(AreaFilterDetail, () => m_musterReportConfiguration.AreaFilter = m_editAreaFilter.DataSource, errors);
+            ReadFilter(MusterLocationFilterDetail, () => m_musterReportConfiguration.MusterLocationFilter = m_editMusterLocationsFilter.DataSource, errors);
+            ReadFilter(LocationFilterDetail, () => m_musterReportConfiguration.LocationFilter = m_editLocationFilter.DataSource, errors);
+
+            return errors;
+        }
+
+        private static void ReadFilter(string detailFormat, Action copy, List<ApplicationException> errors)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                // The wrapper's message names the filter; its inner exception is the failure itself.
+                errors.Add(new ApplicationException(IXLAVO.Util.TS.TranslateFS(detailFormat, ex.Message), ex));
+            }
         }
 
         private void DisplayFilters()
@@ -63,21 +88,25 @@
             m_propertyGrid.SelectedObject = m_musterReportConfiguration;
         }
 
+        /// <summary>
+        /// Copies the edited filters back to the configuration. Every filter that can be copied is
+        /// written, even if others fail; the failing ones are then named in a single exception.
+        /// </summary>
         public void RefreshNested()
         {
             if (m_musterReportConfiguration == null)
                 return;
 
-            try
-            {
-                ReadFilters();
-            }
-            catch (Exception ex)
-            {
-                // The original exception is kept as the inner exception. Filters assigned before
-                // the failing one stay written to the configuration.
-                throw new ApplicationException(IXLAVO.Util.TS.TranslateFS("There is an error or unsupported feature in your filter\r\n\r\nTry Writing it another way.\r\n\r\nDetail:\r\n{0}", ex.Message), ex);
-            }
+            List<ApplicationException> errors = ReadFilters();
+            if (errors.Count == 0)
+                return;
+
+            List<string> details = new List<string>();
+            foreach (ApplicationException error in errors)
+                details.Add(error.Message);
+
+            // The first failure's original exception is kept as the inner exception.
+            throw new ApplicationException(IXLAVO.Util.TS.TranslateFS("There is an error or unsupported feature in your filter\r\n\r\nTry Writing it another way.\r\n\r\nDetail:\r\n{0}", string.Join("\r\n", details.ToArray())), errors[0].InnerException);
         }
 
         /// <summary>
